The menu for a chosen order time ignores the day the order is for. Opening days are always looked up for today, so ordering for tomorrow hides categories that open tomorrow and keeps ones that are closed then. Opening days should follow the day of the order. A call without a time, or with a day already past, should keep using today.

A product whose preparation time only just fits can also be judged differently within one call, which can leave a category marked available with no products. Each call should give one consistent answer.

The order time is a full `DateTime`, and the preparation check already treats it that way: it compares `time` with the current moment plus `prepTime`, date included. The opening-day check does not. It computes `wd` from `DateTime.Today.DayOfWeek`, adds one to get `parsed`, and removes any category whose times have no entry for that number. Nothing in that step looks at `time`, so the two checks answer questions about different days as soon as the order is not for today.

Suppose it is Friday at 20:00 and the chosen order time is Saturday at 12:00. `DayOfWeek` for Friday is 5, so `parsed` is 6. A category whose only entry has `dayOfWeek` 7 is removed, although it opens on the day the customer wants. A category whose only entry is 6 stays in the menu, although it has nothing for Saturday. With the day taken from the order, the number is 7 and both outcomes turn around, which is what the customer needs to see.

The direct cure would be to swap `DateTime.Today` for `time`, but that breaks the call without an argument. `Execute` defaults to `default(DateTime)`, which is `DateTime.MinValue`, and that date is a Monday. Such a call would quietly start checking for entries numbered 2, whatever the real day is. At present it checks today, and no caller asks for that to change, so an unset time needs a rule of its own.

A time on an earlier day raises the same question, for example a selection left over from yesterday. No product with an ordinary preparation time passes the prep check for it, and the weekday of a day that is gone tells the customer nothing useful. Both cases fit one rule: if the date of the order lies before today's date, use today, otherwise use the order's date. `DateTime.MinValue` falls under that comparison naturally, so I need no separate test for the default value.

I considered throwing an `ArgumentException` for unset or past times. The signature deliberately offers a default, and the feature is registered for `IFeatureSiteGetMenu` through its constructor called without arguments, so code that resolves the interface may well call `Execute` without a time. An exception would turn a menu with nothing orderable into a failure. Falling back to today leaves the day lookup for those calls as it is, and the constructor is not involved at all.

The second weakness is how often the clock is read. `CanAdd` calls `DateTime.Now` for every product with a `Product` that it looks at, and once it returns true the filter on `menuProducts` calls `DateTime.Now` again for each product that has a `Product`. The two passes are meant to apply the same limit, but the second runs slightly later, so its limit is slightly stricter. A product sitting right at the edge can pass the first and fail the second.

Take a category with a single product whose `prepTime` is 30 and an order time of exactly 18:30:00.000. If `CanAdd` reads the clock at 17:59:59.999, the earliest ready time is 18:29:59.999 and the category qualifies. If the filter then reads 18:00:00.001, the ready time is 18:30:00.001 and the product is dropped. The category is still marked `available = true` and copied, now with an empty product list. With one shared reading of 17:59:59.999, both passes accept the product, and with 18:00:00.001 both reject it.

So I read the clock once into `now` and hand that value to every check. The place matters. Reading it at the top of the method would let the wait for the server count in the customer's favour, because a slow answer would leave the reading stale before any product is examined. I take it just before the walk through the menu begins, which is close to where the present checks read it and keeps the limit honest.

The day check gains from the same step. Today `DateTime.Today` is evaluated inside the loop, after an awaited call to `GetMenuCategoryTimes` for each category. If midnight passes while those calls run, the earlier categories are tested against one weekday and the later ones against the next. Working out the order day once, from `now`, before any of those calls, means every category in the result is judged for the same day, including when the fallback to today applies.

I put the preparation comparison into one small method, `CanPrepare`, used by both `CanAdd` and the filter, so the limit cannot drift apart again. It takes the preparation time as a `double`, which is what `AddMinutes` accepts, so whatever `prepTime` converts from today converts in the same way. The comparison stays `>=`: a product that is ready exactly at the order time still passes. Entries without a `Product` are still kept by the filter and still do not count in `CanAdd`.

The weekday test moves into a method that takes the times and a day. The numbering stays Sunday = 1 through Saturday = 7, since the server's data is matched against it. A null list still means the category is removed. The separate `Count == 0` test is no longer needed, because `Any` over an empty list is already false. The comments that speak of today have to speak of the order's day instead, and the documentation of `Execute` should say what an unset or past day means.

Orders just after midnight deserve a thought. At 23:30 on Friday, an order for 00:30 on Saturday is now checked against entry 7, where before it was checked against 6. If a kitchen that stays open past midnight records that as part of Friday, its category would disappear for this order. I have nothing in these times beyond `dayOfWeek` to rely on, so the calendar day is the rule I can justify; how late openings are recorded still has to be checked.

One neighbouring limit remains. `validGroupIds` comes from the server's answer for the order time, and that request probably carries only the time of day. If the server assumes today, a category that opens only tomorrow may now stay in the menu but be marked unavailable. That would still be better than vanishing, yet making it orderable would need a change to the request, which I do not want to guess at here. It is worth checking against the service.

A test should use a service stub that returns times for chosen weekdays. An order for tomorrow must keep a category that lists only tomorrow's number and drop one that lists only today's. An order for later today must behave as now. A call without a time and a call for yesterday must both use today's number. The single clock reading is harder to pin down without a replaceable clock, but a test can at least assert that no category marked available through these checks comes back with an empty product list.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Builds the site menu for a chosen order time, keeping only categories open then whose
-	/// products can be prepared by that time.
+	/// products can be prepared by that time. Opening days are checked for the day of the order,
+	/// which need not be today.
 	/// </summary>
 	public class FeatureSiteGetMenuByOrderDate : CancellableFeature, IFeatureSiteGetMenu
 	{
@@ -37,9 +38,14 @@
 		}
 
 		/// <summary>
+		/// Gets the menu for an order that has to be ready at the given time.
 		/// A default time of DateTime.MinValue is earlier than now plus any prep time, so no
 		/// product would pass the prep check.
 		/// </summary>
+		/// <param name="time">
+		/// Local date and time of the order. The date decides which opening day is checked; when it
+		/// is unset or before today, the opening day checked is today.
+		/// </param>
 		public async Task<List<ApiMenu>> Execute(DateTime time = default(DateTime))
 		{
 			//First we fetch the original menu
@@ -55,6 +61,11 @@
 			// Category ids are compared against these group ids, so a category counts as open only
 			// when the server lists a group with the same id.
 			var validGroupIds = availableGroups.Select(x => x.groupId).ToList();
+
+			// The clock is read once, after the answers above are in, so that every check below
+			// judges the order time against the same moment and the same day.
+			var now = DateTime.Now;
+			var orderDay = GetOrderDay(time, now);
 
 			//We go through the menu to remove non available products
 			var allGroups = new List<int>();
@@ -77,20 +88,18 @@
 					{
 						var cat = m.menuCategories.FirstOrDefault(x => x.menuCategoryId.Equals(id));
 
-						if (CanAdd(cat, time))
+						if (CanAdd(cat, time, now))
 						{
 							// Products with no Product pass this filter, although CanAdd needs at
-							// least one product with a Product before the category is kept at all.
-							cat.menuProducts = cat.menuProducts.Where(product =>
-							{
-								if (product.Product != null)
-								{
-									// Example: ordering 30 minutes from now drops a product whose
-									// prepTime is 85 minutes.
-									return time >= DateTime.Now.AddMinutes(product.Product.prepTime);
-								}
-								return true;
-							}).ToList();
+							// least one product with a Product before the category is marked as
+							// available. Both use the same now, so that product is still here
+							// after the filter.
+							// Example: ordering 30 minutes from now drops a product whose
+							// prepTime is 85 minutes.
+							cat.menuProducts = cat.menuProducts
+								.Where(product => product.Product == null
+									|| CanPrepare(product.Product.prepTime, time, now))
+								.ToList();
 							cat.available = true;
 							copy.Add(cat);
 						}
@@ -135,19 +144,15 @@
 				// loop.
 				foreach (var cat in m.menuCategories.ToArray())
 				{
-					//Use it to filter out if time is not set for this day
+					//Use it to filter out if time is not set for the day of the order
 					var t = await _chupacabraService.GetMenuCategoryTimes(cat.menuCategoryId, CancellationToken.Token);
 					List<ApiMenuCategoryTime> times = JsonConvert.DeserializeObject<List<ApiMenuCategoryTime>>(t);
-					// DayOfWeek runs from Sunday = 0, so parsed gives Sunday = 1 through Saturday
-					// = 7, and it is matched against dayOfWeek from the server.
-					var wd = (int)DateTime.Today.DayOfWeek;
-					var parsed = wd + 1;
-
-					//If not available for this days, remove from rendering
-					if (times == null || times.Count == 0 || !times.Any(x => x.dayOfWeek == parsed))
-					{
-						// A category with no times entry for today is removed completely, not just
-						// marked as unavailable.
+
+					//If not available on the day of the order, remove from rendering
+					if (!HasTimesFor(times, orderDay))
+					{
+						// A category with no times entry for that day is removed completely, not
+						// just marked as unavailable.
 						m.menuCategories.Remove(cat);
 					}
 					else
@@ -165,19 +170,43 @@
 		/// True only when at least one product has a Product that can be prepared by the given
 		/// time; products without a Product never count.
 		/// </summary>
-		private bool CanAdd(ApiMenuCategory category, DateTime time)
+		private bool CanAdd(ApiMenuCategory category, DateTime time, DateTime now)
 		{
 			return category != null
 				&& category.menuProducts != null
-				&& category.menuProducts.Any()
 				&& category.menuProducts.Any(product =>
-				{
-					if (product.Product != null)
-					{
-						return time >= DateTime.Now.AddMinutes(product.Product.prepTime);
-					}
-					return false;
-				});
+					product.Product != null
+					&& CanPrepare(product.Product.prepTime, time, now));
+		}
+
+		/// <summary>
+		/// True when something started at now is ready by the given time; being ready exactly at
+		/// that time is still good enough.
+		/// </summary>
+		private bool CanPrepare(double prepTime, DateTime time, DateTime now)
+		{
+			return time >= now.AddMinutes(prepTime);
+		}
+
+		/// <summary>
+		/// The day whose opening times apply to the order. An unset time (DateTime.MinValue) or a
+		/// day that has already passed falls back to today.
+		/// </summary>
+		private DateTime GetOrderDay(DateTime time, DateTime now)
+		{
+			return time.Date < now.Date ? now.Date : time.Date;
+		}
+
+		/// <summary>
+		/// True when the category times hold at least one entry for the weekday of the given day.
+		/// </summary>
+		private bool HasTimesFor(List<ApiMenuCategoryTime> times, DateTime day)
+		{
+			// DayOfWeek runs from Sunday = 0, so parsed gives Sunday = 1 through Saturday = 7, and
+			// it is matched against dayOfWeek from the server.
+			var parsed = (int)day.DayOfWeek + 1;
+
+			return times != null && times.Any(x => x.dayOfWeek == parsed);
 		}
 	}
 }
